Validation of Barcode and Gtin spells out the same rule on accepted lengths twice, so a change to one can silently miss the other. State the rule once for both fields, keeping the results and messages callers get today exactly as they are.

Validate currently tests Barcode and Gtin with two long conditions that differ only in the property name. Each skips a null or blank value, then compares the length with 8, 12, 13 and 14. Both fields follow the same rule, but nothing ties the two copies together. Someone who adds a length or mistypes a number in one would leave the other behind, and the request would then treat the two codes differently for no reason.

I want a single private static predicate that takes the code and answers whether its length is unsupported. Each if then names the property it checks, and its own yield return stays in place. I considered moving the construction of the ValidationResult into the shared method too, but the barcode message mentions EAN/UPC formats and the GTIN one does not, and the member names differ as well. Passing all of that in would cost more than it saves. A regular expression for digits would be a new rule, not a simplification, so I leave it out.

The behaviour has to match at the edges. A null, empty or whitespace-only code still yields nothing, because the predicate returns false before it reads Length. A Barcode of "12345" has length 5, so it is reported today and is still reported with the same text. A Gtin of "87654321", which one existing update test sends, has length 8 and passes both before and after. "ABCDEFGH" also passes in both cases, since only the length is examined even though the messages speak of digits. The summary on the predicate should say so, to keep a reader from assuming a stricter check.

The order of results does not move, because the barcode check still comes before the GTIN one. Tests should run both properties through the same inputs: null, blank, each of the four accepted lengths, and neighbours such as 7, 9, 11 and 15. They should also pin each message and member name, so that the two fields remain distinguishable.

@@ -279,13 +279,13 @@
             }
             
             // Validate barcode format if provided
-            if (!string.IsNullOrWhiteSpace(Barcode) && Barcode.Length != 8 && Barcode.Length != 12 && Barcode.Length != 13 && Barcode.Length != 14)
+            if (HasUnsupportedCodeLength(Barcode))
             {
                 yield return new ValidationResult("Barcode must be 8, 12, 13, or 14 digits for valid EAN/UPC formats", new[] { nameof(Barcode) });
             }
             
             // Validate GTIN format if provided
-            if (!string.IsNullOrWhiteSpace(Gtin) && Gtin.Length != 8 && Gtin.Length != 12 && Gtin.Length != 13 && Gtin.Length != 14)
+            if (HasUnsupportedCodeLength(Gtin))
             {
                 yield return new ValidationResult("GTIN must be 8, 12, 13, or 14 digits", new[] { nameof(Gtin) });
             }
@@ -295,6 +295,21 @@
             {
                 yield return new ValidationResult("Amazon ASIN must be exactly 10 characters", new[] { nameof(AmazonAsin) });
             }
+        }
+        
+        /// <summary>
+        /// Tells whether a provided barcode or GTIN has a length other than 8, 12, 13 or 14.
+        /// A missing or blank code is not reported. Only the length is checked, not that the
+        /// characters are digits.
+        /// </summary>
+        /// <param name="code">The barcode or GTIN to check; may be null.</param>
+        /// <returns>True when a code is provided and its length is not supported.</returns>
+        private static bool HasUnsupportedCodeLength(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+            
+            return code.Length != 8 && code.Length != 12 && code.Length != 13 && code.Length != 14;
         }
         
         /// <summary>
